A font style that combines several styles, such as bold italic, does not survive a save. The settings file gets no font style at all for it, so on the next start the ticker falls back to regular text, although the user chose otherwise and the font name and size come back correctly. Any combination of bold, italic, underline and strikeout should be saved and restored as chosen. Files that hold a single style must keep reading and being written exactly as they are today, and an unrecognised style must still leave the earlier one in place.

The fault starts on the writing side. WriteXMLDoc switches on mFontStyle and has one case each for Bold, Italic, Strikeout, Underline and Regular. FontStyle is a flags enumeration, so Bold|Italic is a legitimate value equal to none of those cases. The switch has no default, so nothing is written and the preferences element simply lacks its fontstyle attribute. There is no error, and the font name and size are saved as usual, which makes the loss easy to miss.

Reading has the matching gap. ReadXMLDoc compares the whole attribute value with five names and assigns a single style for whichever one matches. Even if the file did say something about a combined style, no comparison would recognise it and mFontStyle would keep its earlier value. Correcting only the writer would therefore change the file without changing what the user sees, so both sides have to move together.

For the saved form I want the single styles to stay byte for byte what they are, because existing files depend on them. FontStyle already formats itself in a suitable way: a single value gives its own name, and a combination gives the names joined by a comma and a space. Lowercasing that text yields exactly the five words the switch writes now, plus a natural form for combinations. I use the invariant lowercase conversion on purpose, since under a Turkish culture the capital I of Italic would otherwise become a dotless letter that the reader would not match.

I considered adding more cases to the switch, but four independent flags give sixteen combinations, and each would need a twin in the reader. Writing a separate attribute per style would also work, but it would give the file two ways to express the same setting. Keeping one fontstyle attribute that may hold several names is the smaller extension.

On the reading side I do not want Enum.Parse, although it looks like the obvious counterpart. It accepts numbers and throws on an unknown name, whereas today an unknown value quietly keeps the earlier style. A small private method splits the value on the same separator, adds the flag for each known name, and returns the current mFontStyle as soon as it meets a name it does not know. Matching stays case-sensitive, and the whole value is rejected and not half applied, so a damaged entry cannot produce a style nobody chose.

Take Bold|Italic. Under the present lines the switch writes no fontstyle, and the next read leaves the Regular default in place. Under the new lines the attribute is "bold, italic", the split gives "bold" and "italic", and the result is Bold|Italic again. Now take plain Bold: the attribute is "bold" both before and after, and it reads back as Bold in both. An empty value splits into one empty name, which is unknown, so the earlier style is kept just as it is now; the same holds for "Bold" with a capital letter.

The ticker form takes its Font from FontDisplay, so the restored style should reach the screen once the font is built from mFontStyle, which probably happens right after the file is read; that order is worth confirming. Compatibility in the other direction is also harmless. A release with the present comparisons that meets "bold, italic" matches none of them and keeps its earlier style, which is the same outcome it gets from a missing attribute. The comments that describe single styles only become false, so they change too, and the summary of WriteXMLDoc should state how a combination is stored.

A test should save and reload each of the five single styles and check both the attribute text and the resulting style, then do the same for Bold|Italic and for all four flags together. It should also read a value such as "bold, wavy" and confirm that the earlier style stands, because that is the case where a careless parser would apply only the bold half.

@@ -149,6 +149,28 @@
 			set {mDisplaySpeed = value;}
 		}
 		
+		/// <summary>
+		/// Turns a saved fontstyle value, one or more style names joined by ", ", into a
+		/// FontStyle. Matching is case-sensitive, and any unknown name keeps the earlier style.
+		/// </summary>
+		private FontStyle ParseFontStyle(string pValue)
+		{
+			FontStyle style = FontStyle.Regular;
+			foreach(string name in pValue.Split(new string[] {", "},StringSplitOptions.None))
+			{
+				switch(name)
+				{
+					case "bold": style |= FontStyle.Bold; break;
+					case "italic": style |= FontStyle.Italic; break;
+					case "strikeout": style |= FontStyle.Strikeout; break;
+					case "underline": style |= FontStyle.Underline; break;
+					case "regular": break;
+					default: return mFontStyle;
+				}
+			}
+			return style;
+		}
+
 		private void ReadXMLDoc(SortedList pQList)
 		{
 			nticker.stock stk = null;
@@ -217,13 +239,7 @@
 									}
 									if(reader.Name == "fontstyle")
 									{
-										// Matching is case-sensitive and sets a single style; an
-										// unknown value keeps the earlier style.
-										if(reader.Value == "bold") mFontStyle = FontStyle.Bold;
-										if(reader.Value == "italic") mFontStyle = FontStyle.Italic;
-										if(reader.Value == "strikeout") mFontStyle = FontStyle.Strikeout;
-										if(reader.Value == "underline") mFontStyle = FontStyle.Underline;	
-										if(reader.Value == "regular") mFontStyle = FontStyle.Regular;
+										mFontStyle = ParseFontStyle(reader.Value);
 									}
 									if(reader.Name == "topmost")
 									{
@@ -288,6 +304,7 @@
 		/// Overwrites the settings file with a root xml element. It holds one stock element per
 		/// list entry, in the list's sorted key order, followed by a single preferences element.
 		/// For example, a displayed stock is written with its symbol and display set to Y.
+		/// A combined font style is written as its names joined by ", ", as in "bold, italic".
 		/// </summary>
 		public void WriteXMLDoc(SortedList pList)
 		{
@@ -321,26 +338,9 @@
 			writer.WriteAttributeString("refreshtime",mRefreshTime.ToString());
 			writer.WriteAttributeString("font",mFont.Name);
 			writer.WriteAttributeString("fontsize",mFont.SizeInPoints.ToString());
-			// Only single styles have a case. A combined style such as Bold|Italic writes no
-			// fontstyle attribute, and reading the file then keeps the Regular default.
-			switch (mFontStyle)
-			{
-				case FontStyle.Bold:
-					writer.WriteAttributeString("fontstyle","bold");
-					break;
-				case FontStyle.Italic:
-					writer.WriteAttributeString("fontstyle","italic");
-					break;
-				case FontStyle.Strikeout:
-					writer.WriteAttributeString("fontstyle","strikeout");
-					break;
-				case FontStyle.Underline:
-					writer.WriteAttributeString("fontstyle","underline");
-					break;
-				case FontStyle.Regular:
-					writer.WriteAttributeString("fontstyle","regular");
-					break;
-			}
+			// FontStyle is a flags enum, so ToString joins combined names with ", ", which is
+			// what ParseFontStyle splits on. Invariant casing keeps the names culture-neutral.
+			writer.WriteAttributeString("fontstyle",mFontStyle.ToString().ToLowerInvariant());
 			if(mTopMost)
 			{
 				writer.WriteAttributeString("topmost","true");
